The target layout of the clockwise spiral exam is typed by hand, and mistakes in it are reported badly or not at all. A target whose coordinates are forgotten silently ends up at (0,0), so the exam is built with a point nobody placed. A layout with too many targets fails with a generic colour error that says nothing about targets. Building the exam with a broken layout should stop with a message naming the exam and the offending target, and leave no half-filled target list. The present 15-target layout must behave as before.

ResetEsameBersagli sets _NumeroBersagliTotali to 15, allocates arrx and arry with that length, and then fills them slot by slot with hand-typed indices. The count and the assignments are two separate statements of the same fact, and nothing compares them. A new int array starts at zero, and zero looks like a perfectly good coordinate, so a slot that nobody fills is indistinguishable from a target deliberately placed at the top left corner.

The easiest slip is a wrong index. Suppose the row for index 13, which holds 211 and 168, is typed with index 12 by mistake. Under the present lines the list still gets 15 entries, and the one at index 13 sits at (0,0) with colour (130,125,0). Nothing complains. Since the targets are recognised by colour as the next expected one, a patient probably gets stuck at that point, far from where the mistake was made. A slip on one axis only is just as quiet: if only the Y of index 13 goes astray, the target lands at (211,0).

The colour has the opposite defect: it fails, but poorly. Red is 10 * i and green is 255 - 10 * i, so index 25 gives (250,5,0) and is fine, while index 26 gives red 260 and Color.FromArgb throws an ArgumentException about a colour component. That says nothing about targets or this exam. By then 26 targets are already in ListaTarget, because the list is assigned empty and filled in place.

For the coordinates I fill both arrays with a CoordinataMancante value of -1 before the assignments, and check them all afterwards. These are positions on an image, so -1 is never a sensible one, whereas zero could be. With the slip above, the check now throws an InvalidOperationException saying that coordinates are missing for index 13 of 15, with X=-1 and Y=-1. With the Y-only slip it reports X=211 and Y=-1, which points straight at the wrong half of the row.

I considered turning the assignments into array initialisers and deriving the count from their length. That removes the unfilled slot, but two initialisers of different length still need a check, and it means retyping every coordinate of a working layout, which is exactly where such slips come from. Keeping the rows as they are and verifying the result is the smaller risk. An index past the end needs nothing new, since the array access already throws on that very row.

For the colour I move the arithmetic into CalcolaColoreBersaglio, which tests red against 255 before calling FromArgb. Index 14 still yields (140,115,0), and index 26 now yields a message with the index, the value 260 and the current step of 10. The step becomes the constant PassoColore, so the formula and the message cannot drift apart. Checking red alone is enough: green is 255 minus red, so it turns negative exactly when red exceeds 255. The exception type for that case changes from ArgumentException to InvalidOperationException, which suits a fault in the exam's own layout better than one in an argument.

The targets are collected in a local list and handed to ListaTarget only when all of them exist. If either check throws, ListaTarget keeps whatever it held before instead of a partial set. The mask disposal at the top of the method stays first, so a failed layout has still dropped the shared mask; it is reloaded on demand, so I see no reason to reorder it.

EsameBioPostura and the exam factory both create this exam with the parameterless constructor, and with the current layout they get the same 15 targets in the same order. A test should pin the first target at (19,192) with (0,255,0), the last at (239,192) with (140,115,0), and the count of 15. The failing paths work on private static helpers, so covering them takes reflection, or a temporary slip in a row while developing.

@@ -22,6 +22,12 @@
         // mask static
         private static Color COut = Color.FromArgb(255, 255, 255);
         private static Color CStrada = Color.FromArgb(0, 0, 204);
+
+        // marks a coordinate that ResetEsameBersagli has not assigned (0 would be a valid one)
+        private const int CoordinataMancante = -1;
+        // red rises and green falls by this step from one target to the next
+        private const int PassoColore = 10;
+
         private static Bitmap EsameMaskStatic = null;
         protected override Bitmap EsameMask {
             get {
@@ -153,6 +159,39 @@
         #endregion
 
 
+        #region Controllo bersagli
+        /// <summary>
+        /// Throws InvalidOperationException for the first target with an unassigned X or Y.
+        /// </summary>
+        private static void ControllaCoordinate(int[] arrx, int[] arry)
+        {
+            for (int i = 0; i < arrx.Length; i++)
+            {
+                if (arrx[i] == CoordinataMancante || arry[i] == CoordinataMancante)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Spirale oraria: coordinate mancanti per il bersaglio con indice {0} su {1} (X={2}, Y={3}, {4} = non assegnata).",
+                        i, arrx.Length, arrx[i], arry[i], CoordinataMancante));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the index is too high to get a colour of its own.
+        /// </summary>
+        private static Color CalcolaColoreBersaglio(int indice)
+        {
+            int rosso = PassoColore * indice;
+            if (rosso > 255)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spirale oraria: nessun colore per il bersaglio con indice {0} (rosso {1}, massimo 255, passo {2}).",
+                    indice, rosso, PassoColore));
+            }
+            return Color.FromArgb(rosso, 255 - rosso, 0);
+        }
+        #endregion
+
         #region ResetEsameBersagli
         protected override void ResetEsameBersagli()
         {
@@ -163,6 +202,11 @@
 
             int[] arrx = new int[_NumeroBersagliTotali];
             int[] arry = new int[_NumeroBersagliTotali];
+            for (int i = 0; i < arrx.Length; i++)
+            {
+                arrx[i] = CoordinataMancante;
+                arry[i] = CoordinataMancante;
+            }
 
             // inversione di quello delle antiorarie
             arrx[0] = 19; arry[0] = 192;
@@ -181,15 +225,18 @@
             arrx[13] = 211; arry[13] = 168;
             arrx[14] = 239; arry[14] = 192;
 
-            // creata lista target
-            ListaTarget = new List<EsameBioBersaglio>();
+            ControllaCoordinate(arrx, arry);
+
+            // creata lista target > assegnata solo se completa
+            List<EsameBioBersaglio> NuovaLista = new List<EsameBioBersaglio>();
             for (int i = 0; i < arrx.Length; i++)
             {
                 // Each index gets its own colour, from (0,255,0) at index 0 to (140,115,0) at
                 // index 14, which lets AnalizzaPesata recognise the expected target. Index 26 or
-                // above would push red past 255, which FromArgb rejects.
-                ListaTarget.Add(new EsameBioBersaglio(arrx[i], arry[i], EsameBioDisegnoEnum.TargetNormale, Color.FromArgb(10 * i, 255 - 10 * i, 0)));
-            }
+                // above would push red past 255, which CalcolaColoreBersaglio rejects.
+                NuovaLista.Add(new EsameBioBersaglio(arrx[i], arry[i], EsameBioDisegnoEnum.TargetNormale, CalcolaColoreBersaglio(i)));
+            }
+            ListaTarget = NuovaLista;
         }
         #endregion
 
